When a second batch of new cards is announced while the card page is still showing an earlier batch, the earlier batch is thrown away. The page jumps to the new card and the player never sees the rest. An announcement that resolves to no card also wipes out whatever was left.

Cards announced while the page is on screen should wait their turn, in arrival order, and the page should close only after the last one has been clicked. The closing notifications should go out once, at that point. Announcements made while the page is not showing should open it as they do today.

The whole presentation currently lives in one list, `cardList`, whose first element is the card on screen. Every "module_card_ad" notification assigns a brand new list to that field, whatever state the page is in. That is correct when nothing is being shown. It is wrong when the player is halfway through an earlier batch, because the field is the only record of the cards still to come.

Take a batch of A, B and C. The page opens on A, and one click leaves `cardList` as B and C with B on screen. Now a batch holding only D arrives. Under the present lines `cardList` becomes just D, `Push(false, true)` runs a second time, and the view is given D. The next click finds that `cardList.Count>1` is false, so the page closes. C is never shown, and B is replaced at a moment the player did not choose.

There is a quieter form of the same fault. If B is on screen with C behind it and a notification arrives whose id lookup finds nothing, `cardList` becomes an empty list. Nothing changes visually, because the push and `SetContent` are skipped, but the next click again finds no more than one card and closes the page. C is lost to a notification that had nothing to show.

What I want is for an arriving batch to depend on whether a presentation is under way. If one is, the cards go behind those already waiting and the view is left alone. If none is, the page opens on the first card, which is what happens now. A batch that resolves to nothing should leave early and touch no state at all.

The smallest approach would be to keep `cardList` and append to it. I prefer to separate the shown card from the waiting ones, as `shownCard` and a `Queue<DeckItemVO>` called `waitingCards`. The list mixes two meanings, which is why `ShowNextAnimation` has to compare against one and explain that the last card is never removed. With a queue, an empty queue simply means there is nothing after the card on screen, and first in, first out is exactly the order I need across batches. `Queue` comes from the same generic collections namespace the file already imports.

I also considered keeping a queue of whole batches and giving each its own opening and closing. That would pop and push the module between batches and send the closing notifications several times in a row. For the player it is one continuous run of new cards, so merging everything into a single sequence is simpler and gives one close at the end.

The contents of the collections cannot tell me whether the page is on screen. The last card of a batch has an empty queue behind it and is still being shown, and a page taken away early can leave cards behind. So I need an explicit flag, `isPresenting`. It becomes true when a presentation starts and false when the last card is clicked away, and the module switch callbacks keep it honest in between.

The switch callbacks matter because a stuck flag would be worse than the present fault. If the page left the screen by some route other than a click on its last card and the flag stayed true, every later batch would be queued for a page nobody can see. Clearing it in `OnModuleSwitchedOut` prevents that, provided the module framework calls that method whenever the page goes away, which the name strongly suggests but which still has to be checked. `OnModuleSwitchedIn` sets the flag again if there is still a `shownCard`, so a page that was covered and then uncovered accepts waiting cards once more.

A batch that arrives while the page is covered or was taken away early still starts a new presentation and drops the unfinished cards, as the assignment to `cardList` does now. From this side I cannot tell a covered page from one that was abandoned, and replaying old leftovers ahead of a new reward would be a surprise. `StartPresentation` therefore clears the queue before filling it. The mediator is registered with the facade around a single card panel, so the same instance probably serves every presentation and that clearing is really needed.

Order matters at both ends. When starting, I set `shownCard` and `isPresenting` before calling `Push`, so a batch raised during the push joins the queue instead of restarting the page. When finishing, I clear both before `Pop(true)` and before the two closing "fte_command_msg" notifications. If a listener reacts to one of those by announcing another card, the flag is already false and the page opens again, where a stale true would leave that card waiting behind a closing page.

With the first example under the new lines, the batch A, B, C puts A in `shownCard` and B and C in the queue. One click takes B out and shows it. When D arrives the queue becomes C, D, with no push and no `SetContent`, so B stays where it is. Two further clicks show C and then D, and the click after that finds the queue empty and closes the page. With the unknown id in place of D, the case breaks out early, C is still waiting, and the next click shows it.

Cards that joined late go through the same branch of `ShowNextAnimation` as the others, so each spins out and sends "fte_command_get_new_card" as it appears. A tutorial step counting those messages would now get one for D in the example, where the present code sends none because D is placed on the view directly. That follows from actually showing every card in turn. An uninterrupted batch of three still advances on two clicks and closes on the third.

A test should pin the interleaving first: three cards, one click, a fourth card, then check that the content given to the view is A, B, C, D, that the module is pushed once, and that it is popped only on the fourth click. A second case should send an id with no match halfway through and expect the remaining cards to appear. A third should send a batch while the only card is on screen, since that is when the queue is empty but the page is not finished.

Two more cases guard the flag. After a normal close, a new batch must push the module again and begin with its own first card. After `OnModuleSwitchedOut` is called with cards still waiting, the next batch must likewise push and show none of the leftovers. The comments that describe the click sequence and the notification handling have to change along with the behaviour, because they currently explain the list arrangement and say nothing about batches that overlap.

@@ -1,8 +1,10 @@
 /*
  * A PureMVC mediator that shows newly obtained cards one at a time in a GetNewCardView. A
  * "module_card_ad" notification carries either a DeckItemVO array or a string id, which is looked
- * up through GDSProxy. A non-empty result pushes the module and shows the first card. Each click
- * drops the shown card and spins out the next one. A click on the last card pops the module and
+ * up through GDSProxy. A non-empty result pushes the module and shows the first card. A result
+ * that arrives while the page is showing cards waits behind them instead of replacing them. Each
+ * click drops the shown card and spins out the next waiting one, whichever notification brought
+ * it. A click on the last card pops the module and
  * sends "fte_command_msg" notifications. The view's chest-open and card-out events only play sound
  * effects.
  */
@@ -13,7 +15,15 @@
 { 
     public const string NAME = "CardADMediator";    
 		
-    List<DeckItemVO> cardList;
+    // The card being presented, or null before the first presentation and after a finished one.
+    DeckItemVO shownCard;
+
+    // The cards to show after shownCard, in the order in which they arrived.
+    readonly Queue<DeckItemVO> waitingCards = new Queue<DeckItemVO>();
+
+    // True while the page is showing cards. New cards then wait in the queue, otherwise they open
+    // the page.
+    bool isPresenting;
 
     public CardADMediator(GetNewCardView view) : base(NAME, view)
     {
@@ -42,10 +52,16 @@
     {
         MainContainer.HideSideBar(true, null);
         MainContainer.SetBackground(string.Empty);
+
+        // Coming back to an unfinished presentation resumes it, so new cards wait behind it again.
+        isPresenting = shownCard != null;
     }
 
     public override void OnModuleSwitchedOut()
     {
+        // However the page left the screen, the next batch has to push the module again. Cards
+        // queued for a page that is not showing would never be seen.
+        isPresenting = false;
     }
 
 	public override void HandleNotification(INotification notification)
@@ -73,14 +89,20 @@
                 }
 
 
-                // If the id lookup found nothing, the list becomes empty, so no card is shown and
-                // the module is not pushed.
-                cardList = new List<DeckItemVO>(list ?? new DeckItemVO[0]);
-                if (cardList.Count>0)
+                // If the id lookup found nothing, the module is not pushed, and cards that are
+                // already shown or waiting stay as they are.
+                if (list == null || list.Length == 0)
+                {
+                    break;
+                }
 
+                if (isPresenting)
                 {
-                    Push(false, true);
-                    getNewCardView.SetContent(cardList[0]);
+                    AddToPresentation(list);
+                }
+                else
+                {
+                    StartPresentation(list);
                 }
                 
                 break;
@@ -91,18 +113,43 @@
 
     public bool ShowNextAnimation()
     {
-        // The last card is never removed here. With 3 cards, the first two clicks advance the
-        // display and the third returns false, which lets OnClick close the module.
-        if (cardList.Count>1)
+        // The shown card is not in the queue, so an empty queue means that it is the last one. With
+        // 3 cards, the first two clicks advance the display and the third returns false, which lets
+        // OnClick close the module. Cards that arrive before that third click are shown first.
+        if (waitingCards.Count>0)
         {
-            cardList.RemoveAt(0);
-            getNewCardView.SetContent(cardList[0]);
+            shownCard = waitingCards.Dequeue();
+            getNewCardView.SetContent(shownCard);
             getNewCardView.SpinOutCard();
             //push a notification
            SendNotification("fte_command_msg", "fte_command_get_new_card");
             return true;
         }
         return false;
+    }
+
+    // Opens the page on the first of the given cards, of which there must be at least one. Cards
+    // left over from a presentation that was never finished are dropped.
+    private void StartPresentation(DeckItemVO[] cards)
+    {
+        waitingCards.Clear();
+        AddToPresentation(cards);
+
+        // This is set before the push, so that cards arriving during the push join the queue.
+        shownCard = waitingCards.Dequeue();
+        isPresenting = true;
+
+        Push(false, true);
+        getNewCardView.SetContent(shownCard);
+    }
+
+    // Puts the cards behind those already waiting. The card on screen is not touched.
+    private void AddToPresentation(DeckItemVO[] cards)
+    {
+        foreach (DeckItemVO card in cards)
+        {
+            waitingCards.Enqueue(card);
+        }
     }
 
     public GetNewCardView getNewCardView
@@ -115,12 +162,21 @@
     {
         if(!ShowNextAnimation())
         {
+            EndPresentation();
             Pop(true);
             SendNotification("fte_command_msg", "fte_command_show_card_detail");
             SendNotification("fte_command_msg", "fte_command_get_card_close");
 
             MainContainer.DisableTouchForAWhile();
         }
+    }
+
+    // Called before the module is popped, so that cards announced from then on, even in answer to
+    // the closing notifications, open the page again.
+    private void EndPresentation()
+    {
+        shownCard = null;
+        isPresenting = false;
     }
 
     public void OnChestOpen()
